The loading bar on the level briefing is misleading. While the map scene loads with activation held back, the bar climbs only to 90% and then jumps to full. It can also appear at whatever value it showed before, until the first poll. The completion step is also scheduled again on every GUI pass once loading reaches 90%, so many delayed activation calls pile up for a single load. The bar should start empty and fill smoothly across its whole length. The scene should be released for activation exactly once per load.

Today the load is started in loadScene with Application.LoadLevelAsync, and allowSceneActivation is switched off straight away. The handle sits in GameR.async. OnGUI then reads it whenever GameR.gameState is PROGRESS. It copies GameR.async.progress into slider.value. Once progress is at least 0.9f or isDone is true, it forces the slider to 1 and calls Invoke("CompleteSlider", 0.1f). CompleteSlider sets allowSceneActivation to true. Update exists but is empty.

The first weakness comes from how Unity reports progress when activation is held back. The comment in loadScene says so itself: progress stops at 0.9 until activation is allowed. Because OnGUI writes the raw progress into the slider, the bar only covers the first nine tenths of its track during the whole real loading phase. At the end it snaps across the last tenth in one step. Take a load that is half done, with a reported progress of 0.45. The bar shows 0.45, which looks like less than half, when the work is really half finished.

The second weakness is the scheduling. OnGUI is not a once-per-frame callback. The comment inside it already admits that it may run several times per frame. Every one of those passes, from the moment progress reaches 0.9 until the scene actually switches, calls Invoke("CompleteSlider", 0.1f) again. During the 0.1 second delay alone that means a call for each GUI event of each frame. Each pending invoke does the same thing, so the result is not wrong, but it is a pile of redundant timers for one load. Activation also ends up being requested by whichever of them fires first rather than by a single decision.

A third, smaller defect is in ShowProgressUI. It switches the state to PROGRESS and activates the slider, but it never resets the slider's value. The first poll of the new load has not run yet at that point. So if the slider was left at 1 by anything earlier, the player sees a full bar for a moment before it drops back.

I want all three fixed together, because they are one piece of behaviour: how the bar follows a single load and how that load is finished. First, I move the polling out of OnGUI into the empty Update. That way it runs exactly once per frame. The slider is an NGUI widget, not immediate-mode GUI, so nothing about it needs the GUI event loop. OnGUI then has no remaining job and goes away. Unity calls these message methods by reflection and nothing else in the program calls it directly, so dropping it is safe.

Second, I introduce a private constant LoadedProgress of 0.9f for the threshold. Both the comparison and the scaling read from it, so the two cannot drift apart. While progress is below it, the slider gets progress divided by LoadedProgress, so the bar covers the full track during real loading. At or above it, or when isDone is true, the slider is set to 1 as before. The same condition, 0.9 or isDone, still decides when loading counts as finished.

Third, a private bool activationRequested guards the scheduling. The first time the finished condition holds, the flag is set and Invoke("CompleteSlider", 0.1f) is called once. Later frames see the flag and only keep the bar at 1. The flag has to be cleared for every new load. I do that at the top of loadScene, before LoadLevelAsync is called, because that is where a new handle comes into being.

I considered keeping the logic in OnGUI and adding only the flag. That would stop the repeated invokes, but the bar would still be driven by GUI events rather than frames, and Update is already there and empty. I also considered calling CompleteSlider directly instead of through Invoke. But the short delay is what lets the full bar be seen for a moment before the scene switches, and removing it would change the visible timing, which this task does not ask for. Another option was CancelInvoke before each Invoke. That keeps a stream of cancel and reschedule calls and keeps pushing activation back by 0.1 seconds with each GUI event, so the flag is the simpler and more honest fix.

The ordering between OnClick and the first poll still holds. StartCoroutine runs loadScene up to its first yield immediately. That means GameR.async is assigned, and activationRequested is cleared, before ShowProgressUI sets the state to PROGRESS. Update only reads GameR.async once the state is PROGRESS, just as OnGUI did, so the comment in OnClick stays true once its reference to OnGUI becomes Update. The header comment of the class also names OnGUI as the poller and describes the 0.9 rule. It has to be rewritten to say that Update polls once per frame, spreads the range over the slider and activates once. The comment in loadScene about why 0.9 counts as finished also has to point at Update and LoadedProgress.

In ShowProgressUI I set slider.value to 0 before the state changes and the slider is shown. The bar then always starts empty for a new load instead of showing a value left over from earlier.

Some edge cases. The division cannot exceed 1, because the else branch only runs while progress is below LoadedProgress. The isDone check stays as a second way in, so a load that reports done without passing through 0.9 is still finished and activated. If gameState is PROGRESS but GameR.async is null, the new Update fails the same way OnGUI did. I am not changing that here, because it is a separate concern. The OnClick guard against a second PlayBtn press during PROGRESS is untouched, so two loads cannot overlap and share the flag. The briefing labels, the CloseBtn path and the button sound are not affected.

Two worked examples. At a reported progress of 0.45, the present code shows 0.45 and schedules nothing, while the new code shows 0.5 and schedules nothing. At 0.9, the present code sets the bar to 1 and adds another pending CompleteSlider on every GUI pass until the scene changes. The new code sets the bar to 1, schedules CompleteSlider on the first frame only, and on later frames just holds the bar at 1.

A test should pin down a few things. Across a simulated load the slider rises monotonically from 0 to 1 without a jump at 0.9. Entering PROGRESS shows an empty bar. CompleteSlider runs exactly once per load, even when the finished condition holds over many frames. A second load, started after a first one that did not switch scene, gets its own single activation because the flag was cleared in loadScene.

@@ -1,8 +1,9 @@
 /*
  * Shows the pre-level briefing with task counts for the current mode, then on PlayBtn starts
  * loading the map scene asynchronously with activation held back and shows a progress slider. The
- * load handle lives in GameR.async, shared by loadScene, OnGUI and CompleteSlider; OnGUI polls it
- * while the state is PROGRESS and lets the scene activate once loading reaches 0.9.
+ * load handle lives in GameR.async, shared by loadScene, Update and CompleteSlider; Update polls it
+ * once per frame while the state is PROGRESS, spreads the 0..0.9 loading range over the whole
+ * slider and lets the scene activate once, when loading reaches 0.9.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
     /// Rebuilt in loadScene from the current map index, so index 3 gives "map3".
     /// </summary>
     public static string LScene = "map";
+    /// <summary>
+    /// Progress Unity reports once loading is finished but activation is still held back.
+    /// </summary>
+    private const float LoadedProgress = 0.9f;
+    // Set when CompleteSlider has been scheduled for the current load, so it is scheduled once.
+    private bool activationRequested = false;
     // Use this for initialization
     void Start()
     {
@@ -31,7 +38,27 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (GameR.gameState != GameState.PROGRESS)
+        {
+            return;
+        }
+        // Polled once per frame here rather than in OnGUI, which runs for every GUI event.
+        float progress = GameR.async.progress;
+        if (progress >= LoadedProgress || GameR.async.isDone)
+        {
+            slider.value = 1;
+            if (!activationRequested)
+            {
+                activationRequested = true;
+                Invoke("CompleteSlider", 0.1f);
+            }
+        }
+        else
+        {
+            // With activation held back, progress never passes LoadedProgress while loading, so
+            // it is scaled to fill the whole slider instead of stopping short.
+            slider.value = progress / LoadedProgress;
+        }
     }
 
     public void ShowLevelInfo(bool bShow)
@@ -68,11 +95,14 @@
     IEnumerator loadScene()
     {
        
+            // A new load gets its own single activation request.
+            activationRequested = false;
             LScene = "map" + GameR.mapManager.curMapIndex;
             Debug.Log(LScene);
             GameR.async = Application.LoadLevelAsync(LScene);
             // With activation disabled, Unity's reported progress stops at 0.9 until
-            // allowSceneActivation is set to true, which is why OnGUI treats 0.9 as finished.
+            // allowSceneActivation is set to true, which is why Update treats LoadedProgress as
+            // finished.
             GameR.async.allowSceneActivation = false;
             yield return GameR.async;
 
@@ -94,7 +124,7 @@
                 GameR.SetSensitivityValue(GameR.sensitivityValue);
                 GameR.SetSmoothSpeed(GameR.smoothSpeed);
                 // StartCoroutine runs loadScene up to its first yield at once, so GameR.async is
-                // assigned before ShowProgressUI enters PROGRESS and OnGUI starts reading it.
+                // assigned before ShowProgressUI enters PROGRESS and Update starts reading it.
                 StartCoroutine(loadScene());
                 ShowProgressUI();
 
@@ -106,25 +136,14 @@
         }
         GameSoundResR.gameSoundRes.ButtonClick();
     }
-    void OnGUI()
-    {
-        if (GameR.gameState == GameState.PROGRESS) { 
-         slider.value = GameR.async.progress;
-         // OnGUI may run several times per frame, scheduling CompleteSlider repeatedly; each call
-         // sets the same flag.
-         if (GameR.async.progress >= 0.9f || GameR.async.isDone)
-         {
-             Invoke("CompleteSlider", 0.1f);
-             slider.value = 1;
-         }
-        }
-    }
     public void CompleteSlider()
     {
         GameR.async.allowSceneActivation = true;
     }
     public void ShowProgressUI()
     {
+        // Start empty so the bar never shows a value left from an earlier load.
+        slider.value = 0;
         GameR.SetGameState(GameState.PROGRESS);
         slider.gameObject.SetActive(true);
     }
